The pattern list can only be dismissed by its on-screen close button. Players on a keyboard or on Android expect Escape, which is also the Android back key, to close it, and today that key does nothing here. Please add a setting on the component, off by default so existing scenes behave as before, that lets this key close the list exactly as the close button does, sound included. A press made while the list is still opening should not be lost: the list should close once it has finished opening. Presses while it is closing or closed should do nothing.

The only input here that closes the list is a button whose name is CloseButton: that branch plays SE/Cancel4 and calls SetVisible(false). No key is read in these lines, so a player who reaches for Escape, or for the back key that Unity reports as KeyCode.Escape on Android, gets no response. I want the key to take the same route as the button, so that sound, stopped playback and cut interaction all come from one place.

I put the sound and the SetVisible(false) call into a small private Close method, and both the button branch and the key use it. Putting the sound inside SetVisible itself would be shorter, but that method is public, and any caller hiding the list from code would suddenly hear a cancel sound. I also keep Close private, since nothing outside needs another way to hide the list.

The key itself is read in Update, and the question is when it should count. The CanvasGroup already answers most of that: interactable becomes true in Panels_onDidShow and is set to false as soon as SetVisible(false) runs. So interactable being true is a fair sign that the list is open and ready. It cannot tell opening from closing or closed, though, because it is false in all three. That is why I add _isOpening, set when a show is requested and cleared when the list reports it has shown or when a hide is requested.

With only the interactable check, a press during the opening would vanish, because GetKeyDown is true for just one frame. I therefore record the press in _closeRequested and act on it in the first Update that finds the group interactable. I could close straight from Panels_onDidShow instead, but that would ask the panel to hide while it is still raising its own shown event, and whether Panel tolerates that still has to be checked. Waiting for Update avoids the question. Cutting the opening short is another possibility, but it would depend on how Panel treats a hide in mid-show, so letting the opening finish is the safer choice.

Take the option on and Escape pressed one frame after SetVisible(true). Under the present lines nothing happens: the list finishes opening, interactable becomes true and the list stays. Under the new lines _isOpening is true and interactable is false, so _closeRequested becomes true and Close is not yet called. When Panels_onDidShow has set interactable to true, the next Update calls Close, which plays SE/Cancel4 once and hides the list. If Escape is pressed while the list is hiding, both _isOpening and interactable are false, so nothing is recorded and no second sound plays.

A stale request is the case I care about most. If something asks for a hide during the opening, the recorded press must not survive to close the list the next time it opens. Both branches of SetVisible clear _closeRequested, and they do so before calling out to coverPanel or to the director, so an event raised immediately during those calls still finds the flags in the right state. A click on the close button and a key press in the same frame are also harmless: whichever runs first makes interactable false and clears the request.

The option defaults to false because other code in the scene probably has its own use for Escape, and one press could then do two things. With it off, Update returns before touching Input, which also matters for a project set to use only the newer input package, where the old Input class throws. RhythmMachineDirector opens the list through SetVisible(true), and that call keeps its signature and its effect on the cover.

A play mode test should pin down four things: with the option off, Escape leaves the list open; with it on, Escape on an open list hides it and plays the sound once; a press during the opening closes the list after it has shown; and a press while hiding has no effect on the following opening. The close button deserves a check as well, since it now goes through Close.

@@ -23,7 +23,16 @@
         [SerializeField]
         private RhythmMachineDirector rhythmMachineDirector;
 
+        [Header("Options")]
+        // KeyCode.Escape is also what Unity reports for the Android back key.
+        [SerializeField]
+        private bool closeOnBackKey = false;
+
         private CanvasGroup _canvasGroup;
+        // True from a show request until the list has shown or a hide is requested.
+        private bool _isOpening;
+        // A back key press that still has to close the list.
+        private bool _closeRequested;
 
         void Start()
         {
@@ -37,8 +46,36 @@
             _canvasGroup.interactable = false;
         }
 
+        void Update()
+        {
+            if (!closeOnBackKey)
+            {
+                return;
+            }
+
+            // Presses while the list is hiding or hidden are ignored.
+            if (Input.GetKeyDown(KeyCode.Escape) && (_isOpening || _canvasGroup.interactable))
+            {
+                _closeRequested = true;
+            }
+
+            // A press made during the opening waits here until the list has shown.
+            if (_closeRequested && _canvasGroup.interactable)
+            {
+                Close();
+            }
+        }
+
+        // Closing by the player, with its sound; shared by the close button and the back key.
+        private void Close()
+        {
+            AudioManager.SEManager.Instance.Play("SE/Cancel4");
+            SetVisible(false);
+        }
+
         private void Panels_onDidShow(Panel panel)
         {
+            _isOpening = false;
             _canvasGroup.interactable = true;
         }
 
@@ -56,10 +93,14 @@
         {
             if (visible)
             {
+                _isOpening = true;
+                _closeRequested = false;
                 coverPanel.SetVisible(true);
             }
             else
             {
+                _isOpening = false;
+                _closeRequested = false;
                 rhythmMachineDirector.StopPlayback();
                 // Interaction is cut before the hide starts, so clicks made while the list is
                 // still hiding are ignored.
@@ -81,8 +122,7 @@
             // does nothing.
             if (button.name == "CloseButton")
             {
-                AudioManager.SEManager.Instance.Play("SE/Cancel4");
-                SetVisible(false);
+                Close();
 
             }
         }
